The header of the personal auto drivers page always reads "Personal Auto. Drivers", whichever drivers are on screen. The page shows three drivers at a time, so after paging nothing in the header says which three are being edited, or that the application holds more drivers than the ones in view. Please have the header name the driver numbers currently shown and how many drivers are entered on the application. It should stay right after paging, after the page is refilled and after a submit. The existing wording should remain as the start of the text.

The header text is set once, while the page is being set up, with the fixed string "Personal Auto. Drivers". None of the code I am touching changes it afterwards. Meanwhile the page has a moving position: Driver1Index, Driver2Index and Driver3Index start at 0, 1 and 2, and their comment says paging moves all three by 3. The header therefore describes the section but not the place within it, and an agent on the second page sees the same words as on the first.

The second gap is the total. If an application has five drivers, the first page fills all three columns and its header gives no hint that two more exist. Both facts are already at hand: the indexes are fields of this form, and the driver collection answers IsDriver for a zero-based index, as SUBMIT already asks for driver 0. The need is only to put them into words and keep those words fresh.

The refresh belongs in ShowValues and SUBMIT. ShowValues reads the drivers into the columns and sets the state of the paging buttons, so whatever moves the indexes has to pass through it to be seen; the paging side of this form calls both SUBMIT and ShowValues. SUBMIT needs its own refresh because a submit from the toolbar or menu can change the number of stored drivers without moving the page. I could instead update the header inside each paging handler, but that spreads one rule over several places and still misses the submit case.

The text keeps the current wording as its beginning, held in one constant so that the initial header and the refreshed one cannot drift apart. With five contiguous drivers and indexes 0, 1 and 2, the header today is "Personal Auto. Drivers"; it becomes "Personal Auto. Drivers 1 - 3 (5 entered)". With indexes 3, 4 and 5, and a limit of at least six, today's text is still the same, while the new one is "Personal Auto. Drivers 4 - 6 (5 entered)". I avoid the phrase "4 - 6 of 5", which would read as nonsense whenever the last columns are empty. An application with no drivers says "none entered".

The range has to respect MaxDrivers. The limit comes from the tags library, and I do not want to assume it is a multiple of 3. If it were 10, the last page would have indexes 9, 10 and 11, and a naive range would promise drivers 11 and 12, which cannot exist. Capping the upper number at the limit leaves 10 on both ends, and in that case a single number is shown rather than "10 - 10".

The count walks every index below MaxDrivers instead of stopping at the first empty one. Whether gaps can occur in the collection still has to be checked, but counting all slots is right either way, and the loop is bounded by the same limit. The count reflects stored drivers, so a name being typed into an empty column is probably counted only from the next submit. I accept that and say so in the comment, since following each keystroke would mean reading half-filled columns.

There is one ordering concern. The header form is created during set-up, and ShowValues can probably be reached from outside before that has happened. The refresh therefore does nothing while there is no header; set-up gives the header its plain wording first, and the next ShowValues completes it. The window caption, set by SetApplicationName right after the refresh, is not involved.

A test should pin the text for the first page with no drivers, with one and with more than three, and again with the indexes moved on by 3. It should also submit a newly filled column and expect the count to rise while the range stays put. The last page deserves a case of its own, checking that the upper number never exceeds the maximum. How the header's text can be read from a test still has to be checked.

@@ -36,6 +36,11 @@
         private readonly int MaxDrivers = OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.Drivers.Maximum;
 
         /// <summary>
+        /// The start of the header text; the drivers shown and entered follow it.
+        /// </summary>
+        private const string DriversSectionName = "Personal Auto. Drivers";
+
+        /// <summary>
         /// Raised for each vehicle-usage box of a column whose title changes; nothing on this page
         /// listens to it.
         /// </summary>
@@ -72,7 +77,7 @@
             headerform.TopLevel = false;
             headerform.Parent = panelHeaderForm;
             headerform.Dock = DockStyle.Fill;
-            headerform.SetSectionName("Personal Auto. Drivers");
+            headerform.SetSectionName(DriversSectionName);
             headerform.Show();
 
             menuform = new GUI.SubForms.MenuForm();
@@ -139,13 +144,49 @@
             if (Program.App.PersonalLines.PolicyCollection.PersonalAutoItem.DriversItem.IsDriver(0))
                 UpdateFIInfo();
             UpdateSIInfo();
+            ShowSectionName();
             SetApplicationName();
+        }
+
+        /// <summary>
+        /// Names in the header the drivers shown in the columns and how many are entered. Stored
+        /// drivers are counted, so a column being filled in counts from the next SUBMIT.
+        /// </summary>
+        private void ShowSectionName()
+        {
+            // Before the page is loaded there is no header to update.
+            if (headerform == null)
+                return;
+
+            int entered = CountEnteredDrivers();
+            headerform.SetSectionName(string.Format("{0} {1} ({2} entered)",
+                DriversSectionName, GetShownDrivers(), entered == 0 ? "none" : entered.ToString()));
+        }
+
+        private string GetShownDrivers()
+        {
+            int first = Driver1Index + 1;
+            // The last page can have columns past the driver limit; they are not named.
+            int last = Math.Min(Driver3Index + 1, MaxDrivers);
+            return first == last ? first.ToString() : string.Format("{0} - {1}", first, last);
+        }
+
+        private int CountEnteredDrivers()
+        {
+            int count = 0;
+            for (int index = 0; index < MaxDrivers; index++)
+            {
+                if (Program.App.PersonalLines.PolicyCollection.PersonalAutoItem.DriversItem.IsDriver(index))
+                    count++;
+            }
+            return count;
         }
 
         private void ShowValues()
         {
             GetDrivers();
             EDDriversButtons();
+            ShowSectionName();
             SetApplicationName();
 
             tlPanelBody.Focus();
